The menu tests repeat the same setup and lookup lines over and over. Every test sets the selected chapter and mission as two separate assignments. The description text, the menu music state and panel positions are fetched through long find-and-get-component chains. Each mission-list test repeats build, wake and frame. Both Next tests repeat the same opening with its 2.5-second settle. The panel tests repeat click-then-run pairs. This noise hides what each test is checking. The tests should read as the steps they describe, with every check and timing they have today left intact.

The file drives the menu scenes by building objects at the paths the scripts look up, waking them, clicking and advancing time. The checks themselves are short, but nearly every test surrounds them with the same few lines. Selection is set as `GameDataScript.selectedChapterString = ...` followed by `GameDataScript.selectedMissionString = ...`, and that pair appears at the start of the mission list test, both Next tests, the Start test and both character scene tests.

Lookups repeat too. The description is read or written as `GameObject.Find("desText").GetComponent<tk2dTextMesh>().text` four times across four tests. The music state is read as `GameObject.Find("/MenuMusic").GetComponent<MenuMusicScript>().isPlaying` twice in one test. Panel positions are read as `GameObject.Find(name).transform.localPosition` seven times across the character scene tests and the exit effect check. In the sliding panel test, `Click(GameObject.Find(...))` followed by `PlayerLoop.Run(1)` appears three times in a row.

At a coarser level there are two repeated openings. Every mission list is shown by calling `BuildMissionList()`, `PlayerLoop.Wake()` and `PlayerLoop.Frame()`, three times across two tests. Both Next tests begin with `BuildNextButton()`, a selection, `PlayerLoop.Wake()` and `PlayerLoop.Run(2.5f)`. The reason for the 2.5 seconds is written only in the first of those tests. The second uses the same number without saying why.

I want small static helpers next to `Child` and `Panel`, in the same style as those. `Select(chapter, mission)` assigns both selection fields. `Description()` returns the description text mesh. `Position(name)` returns the named object's local position. `ClickAndRun(name, seconds)` clicks the named object and then runs the loop. `MenuMusicPlaying()` reads the music flag. `ShowMissionList()` builds, wakes and frames the list. `OpenMissionSelect(chapter, mission)` builds the Next button, selects, wakes and settles for 2.5 seconds, then returns the button. The comment about the settle moves into that helper's summary, so both Next tests now share its stated reason.

I considered folding the wake and frame directly into `BuildMissionList`. I decided against it because `Build...` elsewhere in the file means only creating objects; `BuildNextButton` and `BuildCharacterPanels` never wake. A separate `ShowMissionList` keeps that meaning. I also left the chapter out of `ShowMissionList`. The mission list test must set the chapter before `setMissionClearTime` and `setUnlockMission`, because the clear time is stored against the current selection. Passing the chapter to the helper would either set it twice or set it too late.

Order is the main edge case, and I checked each call site against its current sequence. In the Next tests the selection is set after `BuildNextButton()` and before `PlayerLoop.Wake()`. `OpenMissionSelect` keeps exactly that order, so anything the scripts read at wake still sees the selection. In the mission list test the selection is Chapter1 and Mission_2 before the clear time and unlock calls. Then `selectedMissionString` is overwritten with Training_1. `Select("Chapter1", "Mission_2")` replaces only the first two lines, and the Training_1 assignment stays as a plain line because it is a deliberate second step.

In the Start test the selection is set after the scene load and its frame, and just before the click. The replacement sits in the same spot. The later `selectedChapterString = "Chapter2"` stays a single assignment because only the chapter changes there.

Nothing the tests assert changes, in value or in order. Take the sliding panel test. Today it clicks AmmoButton, runs 1 second, and expects `AmmoSelection` at x = -3.1. Then it clicks again, runs 1 second, and expects x = -7.6. Then it clicks UpgradesButton, runs 1 second, and expects `WeaponsUpgrades` at y = -6. With the helpers it calls `ClickAndRun("AmmoButton", 1)` and checks `Position("AmmoSelection").x` against -3.1. It does the same again against -7.6, then calls `ClickAndRun("UpgradesButton", 1)` and checks `Position("WeaponsUpgrades").y` against -6. These are the same clicks, the same durations and the same expected numbers.

Take the Training Next test as a second example. The description is set to "Training 2" and one frame runs. The music is asserted playing, Next is clicked, the loaded level must be "Training_2", and the music must be stopped. Afterwards the test writes `Description().text = "Training 2"` and asserts `MenuMusicPlaying()` true before the click and false after it. The steps and their order are unchanged.

`Description()` looks up "desText" by name. That resolves both in the mission list layout, where desText sits under DesBackground, and in the Next button layout, where it sits directly under HUDCamera. These are exactly the places the current lines already find it by the same name. `Position` returns a copy of the local position rather than the transform. Every caller only reads `.x`, `.y` or `.z` of it, so the copy is enough. `ClickAndRun` takes a float, and the existing calls already pass both `1` and `0.2f` to `PlayerLoop.Run`, so the integer argument converts.

Names other code might rely on stay as they are. The test class, the test method names, `BuildMissionList`, `BuildNextButton`, `BuildCharacterPanels`, `Panel` and `Child` keep their names and bodies. The helpers the class gets from its base, such as `Click`, `Make`, `Add`, `Button`, `MenuMusic` and `SoundsOf`, are called exactly as before.

Every assertion keeps its expected value and tolerance. The 13.87 content length with precision 3, the gray and cyan colours, the description strings, the level names, the -20 z of circlePlane and the panel coordinates are all unchanged. No check is dropped or loosened. The comments inside the tests still describe what happens, because the timings and steps they mention are the same. The one comment that would no longer sit beside its number, the 2.5-second settle, now lives on `OpenMissionSelect`, where that number is used.

@@ -15,6 +15,33 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	static void Select(string chapter, string mission)
+	{
+		GameDataScript.selectedChapterString = chapter;
+		GameDataScript.selectedMissionString = mission;
+	}
+
+	static tk2dTextMesh Description()
+	{
+		return GameObject.Find("desText").GetComponent<tk2dTextMesh>();
+	}
+
+	static Vector3 Position(string name)
+	{
+		return GameObject.Find(name).transform.localPosition;
+	}
+
+	static void ClickAndRun(string name, float seconds)
+	{
+		Click(GameObject.Find(name));
+		PlayerLoop.Run(seconds);
+	}
+
+	static bool MenuMusicPlaying()
+	{
+		return GameObject.Find("/MenuMusic").GetComponent<MenuMusicScript>().isPlaying;
 	}
 
 	/// <summary>
@@ -48,19 +75,26 @@
 		return GameObject.Find("/Main Camera/HUDCamera/ScrollingList/ScrollableArea/Content/panel-" + mission);
 	}
 
+	/// <summary>
+	/// Builds the list, wakes it and runs one frame so the panels exist before the checks.
+	/// </summary>
+	static void ShowMissionList()
+	{
+		BuildMissionList();
+		PlayerLoop.Wake();
+		PlayerLoop.Frame();
+	}
+
 	[Fact]
 	public void MissionListShowsLocksTimesAndSelection()
 	{
 		// Mission_2 gets a cleared time of 75.5 and is unlocked. Training_1 is then selected so
 		// that a click on a locked Chapter1 panel can be seen to change nothing.
-		GameDataScript.selectedChapterString = "Chapter1";
-		GameDataScript.selectedMissionString = "Mission_2";
+		Select("Chapter1", "Mission_2");
 		GameDataScript.setMissionClearTime(75.5f);
 		GameDataScript.setUnlockMission("Chapter1", "Mission_2");
 		GameDataScript.selectedMissionString = "Training_1";
-		BuildMissionList();
-		PlayerLoop.Wake();
-		PlayerLoop.Frame();
+		ShowMissionList();
 
 		// Chapter1 lists 20 missions.
 		Assert.Equal(20, Object.FindObjectsOfType<missionPanelButton>().Length);
@@ -81,7 +115,7 @@
 		// 0.2 seconds gives the description time to update after the click. 75.5 seconds shows as
 		// 01:15.5.
 		PlayerLoop.Run(0.2f);
-		Assert.Equal("Mission 2\nTime Completed: ( 01:15.5 )", GameObject.Find("desText").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Mission 2\nTime Completed: ( 01:15.5 )", Description().text);
 		Assert.Equal("Mission_2", GameDataScript.selectedMissionString);
 		// The last selection is stored as the chapter and mission names joined with nothing
 		// between them.
@@ -97,23 +131,19 @@
 		// The remembered Training_3 is used in place of a current selection.
 		GameDataScript.selectedChapterString = "Training";
 		GameDataScript.setLastSelectedMission("Training", "Training_3");
-		BuildMissionList();
-		PlayerLoop.Wake();
-		PlayerLoop.Frame();
+		ShowMissionList();
 		// Training_1 is open even with nothing saved, while Training_2 stays locked.
 		Assert.True(Panel("Training-Training_1").collider.enabled);
 		Assert.False(Panel("Training-Training_2").collider.enabled);
 		Assert.Equal(Color.cyan, Panel("Training-Training_7").GetComponent<SpriteRenderer>().color);
 		// The last selection starts selected, with its description shown at once.
 		Assert.NotNull(GameObject.Find("panel-Training-Training_3/Circle/selectionBubble"));
-		Assert.Equal("Training 3\nTime Completed: ( --:--.- )", GameObject.Find("desText").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Training 3\nTime Completed: ( --:--.- )", Description().text);
 
 		// The scene is loaded again so that the Chapter2 list is built in an empty scene.
 		Application.LoadLevel("MissionSelectScene");
 		GameDataScript.selectedChapterString = "Chapter2";
-		BuildMissionList();
-		PlayerLoop.Wake();
-		PlayerLoop.Frame();
+		ShowMissionList();
 		Assert.Empty(Object.FindObjectsOfType<missionPanelButton>());
 	}
 
@@ -140,45 +170,49 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Builds the Next button with the given selection, wakes the scene and runs 2.5 seconds,
+	/// which lets the scene's opening settle before the button's colour is checked.
+	/// </summary>
+	static tk2dUIItem OpenMissionSelect(string chapter, string mission)
+	{
+		tk2dUIItem next = BuildNextButton();
+		Select(chapter, mission);
+		PlayerLoop.Wake();
+		PlayerLoop.Run(2.5f);
+		return next;
+	}
+
 	[Fact]
 	public void NextIsOffWithoutASelectionAndStartsTrainingAtOnce()
 	{
-		tk2dUIItem next = BuildNextButton();
-		GameDataScript.selectedChapterString = "Training";
-		GameDataScript.selectedMissionString = "Training_2";
-		PlayerLoop.Wake();
-		// 2.5 seconds lets the scene's opening settle before the button's colour is checked.
-		PlayerLoop.Run(2.5f);
+		tk2dUIItem next = OpenMissionSelect("Training", "Training_2");
 		Assert.Equal(Color.gray, next.renderer.material.color);
 		Click(next);
 		// With no selection, a click loads nothing, so the level name stays empty.
 		Assert.Equal("", Application.loadedLevelName);
 
 		// Giving the description a mission's text, then a frame, is what lets Next act.
-		GameObject.Find("desText").GetComponent<tk2dTextMesh>().text = "Training 2";
-		PlayerLoop.Frame();
-		Assert.True(GameObject.Find("/MenuMusic").GetComponent<MenuMusicScript>().isPlaying);
+		Description().text = "Training 2";
+		PlayerLoop.Frame();
+		Assert.True(MenuMusicPlaying());
 		Click(next);
 		// A training mission loads its own scene at once and stops the menu music.
 		Assert.Equal("Training_2", Application.loadedLevelName);
-		Assert.False(GameObject.Find("/MenuMusic").GetComponent<MenuMusicScript>().isPlaying);
+		Assert.False(MenuMusicPlaying());
 	}
 
 	[Fact]
 	public void NextGoesToTheCharacterSceneAfterTheExitEffect()
 	{
-		tk2dUIItem next = BuildNextButton();
-		GameDataScript.selectedChapterString = "Chapter1";
-		GameDataScript.selectedMissionString = "Mission_5";
-		PlayerLoop.Wake();
-		PlayerLoop.Run(2.5f);
-		GameObject.Find("desText").GetComponent<tk2dTextMesh>().text = "Mission 5";
+		tk2dUIItem next = OpenMissionSelect("Chapter1", "Mission_5");
+		Description().text = "Mission 5";
 		PlayerLoop.Frame();
 		Click(next);
 		// After 0.9 seconds the exit effect has moved circlePlane to z = -20, but no scene has
 		// loaded. By 1.1 seconds the character scene is loaded.
 		PlayerLoop.Run(0.9f);
-		Assert.Equal(-20f, GameObject.Find("circlePlane").transform.localPosition.z);
+		Assert.Equal(-20f, Position("circlePlane").z);
 		Assert.Equal("", Application.loadedLevelName);
 		PlayerLoop.Run(0.2f);
 		Assert.Equal("CharacterScene", Application.loadedLevelName);
@@ -193,8 +227,7 @@
 		PlayerLoop.SceneLoader = BuildStartButton;
 		Application.LoadLevel("CharacterScene");
 		PlayerLoop.Frame();
-		GameDataScript.selectedChapterString = "Chapter1";
-		GameDataScript.selectedMissionString = "Mission_3";
+		Select("Chapter1", "Mission_3");
 		Click(GameObject.Find("StartButton"));
 		// A Chapter1 mission loads a scene named by the mission alone; the menu music stops and
 		// the mission-start sound plays once.
@@ -245,41 +278,36 @@
 	[Fact]
 	public void CharacterScenePanelsSlideInAndOut()
 	{
-		GameDataScript.selectedChapterString = "Training";
-		GameDataScript.selectedMissionString = "Training_4";
+		Select("Training", "Training_4");
 		BuildCharacterPanels();
 		PlayerLoop.Wake();
 		// After 1.1 seconds the upgrades have risen to y = 0 and the weapons have moved out to x =
 		// -7.6.
 		PlayerLoop.Run(1.1f);
 		// A first Training_4 opens the upgrades by itself.
-		Assert.Equal(0f, GameObject.Find("WeaponsUpgrades").transform.localPosition.y);
-		Assert.Equal(-7.6f, GameObject.Find("WeaponsSelection").transform.localPosition.x);
+		Assert.Equal(0f, Position("WeaponsUpgrades").y);
+		Assert.Equal(-7.6f, Position("WeaponsSelection").x);
 
 		// The ammo button toggles the ammo panel between x = -3.1 and x = -7.6, and the upgrades
 		// button sends the upgrades back down to y = -6.
-		Click(GameObject.Find("AmmoButton"));
-		PlayerLoop.Run(1);
-		Assert.Equal(-3.1f, GameObject.Find("AmmoSelection").transform.localPosition.x);
-		Click(GameObject.Find("AmmoButton"));
-		PlayerLoop.Run(1);
-		Assert.Equal(-7.6f, GameObject.Find("AmmoSelection").transform.localPosition.x);
-		Click(GameObject.Find("UpgradesButton"));
-		PlayerLoop.Run(1);
-		Assert.Equal(-6f, GameObject.Find("WeaponsUpgrades").transform.localPosition.y);
+		ClickAndRun("AmmoButton", 1);
+		Assert.Equal(-3.1f, Position("AmmoSelection").x);
+		ClickAndRun("AmmoButton", 1);
+		Assert.Equal(-7.6f, Position("AmmoSelection").x);
+		ClickAndRun("UpgradesButton", 1);
+		Assert.Equal(-6f, Position("WeaponsUpgrades").y);
 	}
 
 	[Fact]
 	public void UpgradesStayClosedOnceTraining4IsCleared()
 	{
-		GameDataScript.selectedChapterString = "Training";
-		GameDataScript.selectedMissionString = "Training_4";
+		Select("Training", "Training_4");
 		// With Training_4 already cleared, the upgrades are expected to stay at y = -6 after the
 		// first frame.
 		GameDataScript.setMissionClearTime(50f);
 		BuildCharacterPanels();
 		PlayerLoop.Wake();
 		PlayerLoop.Frame();
-		Assert.Equal(-6f, GameObject.Find("WeaponsUpgrades").transform.localPosition.y);
+		Assert.Equal(-6f, Position("WeaponsUpgrades").y);
 	}
 }
